The inscription tests mostly check only the last result of each flow. The steps in between go unverified: the rejected duplicate, the release of Bia's inscription, paid status before emails, Ana's row in the presence list, and certificates for anyone but Ana. A broken step can still slip through as long as the final assertion happens to hold. One example is a paid-users query that returns Ana instead of Bia, since Ana has no password either. The tests should pin each intermediate state and cover the missing cases, so a regression fails where it happens.

The shared setup builds a small world. Ana and Bia are the users, X is the event with one price entry of 100, and C is a coupon worth 10. Ana's inscription comes through AddInscricaoJson and Bia's through the SGE path. Ana's presence is then confirmed. Each test drives one flow from there, but almost every one ends on a single assertion about the final outcome. What happens along the way is trusted rather than checked.

In InscreveEReajusta, the duplicate inscription is passed to Erro, and the test goes straight to raising the price. The only thing checked is the final pair of charge values. If the rejected call still stored an inscription without a charge, nothing would notice. The test also never states what the charges are before the price changes, so the "stays at 90" claim is only half pinned. I want it to assert that there are still two inscriptions and that the charges are 90 and 100 at that point. The 100 for Bia is an inference: she has no coupon and the only price entry is 100. The later 120 confirms that her charge follows the price. I also want a small companion fact that runs AtualizaInscricoesUsuariosJson without touching the price and expects 90 and 100 to survive unchanged.

LeInscricoes has the clearest hole. It marks inscription 2 as paid and then checks that the single returned user has a null Senha. Ana was inserted without a password, so her Senha is null too. If GetUsuariosWithInscricoesPagaJson wrongly returned Ana instead of Bia, the present check would still pass. With the new lines, the list must be empty before any payment. After Bia is marked paid, the single result must carry the name Bia as well as a blank password. I also add the matching name lookup for inscription 1, returning Ana, next to the existing one for inscription 2. This assumes the returned user type exposes Nome, like the object GetUsuarioByInscricaoIdJson returns. That still has to be checked when it compiles.

For the presence list, the present assertion only requires the text to end with Bia's row. A file holding nothing but "Bia<td>2</table>" would pass. Yet the existing comment says Bia's row is the last one, which implies that at least one other row comes before it, and Ana, with CPF 1, is the only other candidate. I read the text once into a local. Then I require "Ana<td>1" to appear and to appear before "Bia<td>2", and I keep the original EndsWith check as it is. I compare positions with ordinal IndexOf so culture rules cannot shift them.

Release is currently only a precondition in two tests and is never observed. I add a LiberaInscricao fact. It expects Bia's inscription to start with Liberada false and to have it true after LiberarInscricaoJson(_bia). The ImportaInscritosEEnviaEmails comment says her inscription "is expected to be released" afterwards, which supports that it starts out unreleased in this fixture. I keep this as its own fact rather than repeating the same two checks inside ListaPresenca and EnviaCracha. That way a release failure is reported once under a name that says what broke.

To read inscriptions without repeating DataStore.Get<InscricaoModel>(id) everywhere, I add a small private Inscricao(int id) helper that returns exactly that. It is an instance method because DataStore is reached from instance code in this class, and I do not want to assume anything about how TesteBase exposes it. The existing final assertion in the import test stays as written. Rewriting it would be churn and would not sharpen anything.

EnviaCracha checks that Bia's name appears in her credential. A credential that listed every inscribed user would pass that. I add a check that Ana's name does not appear in the credential fetched for _bia. Ana never asked for her badge at home and is not part of that request.

The import-and-email test has two unverified middle steps. After the upload for the nonexistent event 9 is rejected, I assert that there are still exactly two inscriptions. A failed upload must not leave a half-made record. After both BaixaPagamentosJson calls, and before SendEmailsInscricoesPagaJson, I assert that Bia's inscription is Paga and not yet EmailEnviado. The final assertion then proves that the sending step flipped the flag, rather than the flag having been set earlier by the upload or the settlement. I deliberately do not count inscriptions after the successful upload. Whether re-importing an already inscribed CPF creates a record is not something the existing lines state.

Certifica checks one failure, the unconfirmed inscription 2, and one success, Ana's. Two cases are missing. An id that does not exist at all should fail the same way, so I add an Erro for inscription 9. More importantly, nothing shows that the certificate is built from the requested inscription. A generator that always rendered the first confirmed participant would still end in "Ana participou de X." A new fact confirms Bia's presence with ConfirmarPresenaByInscricaoIdJson(2), the same call the constructor uses for Ana. It then expects her certificate to end with "Bia participou de X.". The comment in Certifica about only inscription 1 being confirmed in the constructor stays true, because the new confirmation happens inside the new fact.

AtendeSge looks up Ana's CPF and checks an unknown CPF, but never looks up Bia's, even though she is the one who arrived through SGE. I add a lookup of CPF "2" that must contain "Bia". I also require that her CPF gets the same empty course list as Ana's, since she is already inscribed in X. Then the unknown CPF 9 remains the only case that sees X on offer. I reword the comment so it names both inscribed CPFs. Otherwise the old wording, which only talks about Ana's CPF, would understate what is checked.

Two examples show the difference. Take a paid-users query that ignores Paga and returns only the first user. Today, LeInscricoes gets Ana, Assert.Single passes, and her Senha is null, so the test is green. Under the new lines, the empty-list check before payment fails at once, and the Nome check would fail too. Take a presence list that omits everyone but the last released user and renders "…Bia<td>2</table>". Today it passes. Under the new lines, Contains("Ana<td>1") fails.

No existing assertion is dropped or loosened. Every original check still stands in its place, and the new ones only narrow what counts as a pass. The constructor and the shared fields keep their meaning, so the ids 1 and 2 and the paths relative to Pasta hold for the new facts exactly as for the old ones. Every call I use comes from Xunit or System, which this class already imports, or it is the helper itself, so no new import is needed.

@@ -19,6 +19,11 @@
         private readonly SgunServiceBusiness _negocio = new SgunServiceBusiness(false);
         private readonly UsuarioLiberadoEventoModel _bia = new UsuarioLiberadoEventoModel { UsuarioId = 2, EventoId = 1 };
 
+        private InscricaoModel Inscricao(int id)
+        {
+            return DataStore.Get<InscricaoModel>(id);
+        }
+
         public InscricaoTests()
         {
             DataStore.Insert(new Usuario { Nome = "Ana", Cpf = "1" });
@@ -38,6 +43,10 @@
         {
             // A second inscription of the same user in the same event is expected to fail.
             Erro(Service.AddInscricaoJson(new AddInscricaoModel { UsuarioId = 1, EventoId = 1 }));
+            // The rejected inscription leaves no extra inscription or charge behind, and before the
+            // price changes Bia pays the full 100 while Ana pays 90.
+            Assert.Equal(2, DataStore.List<InscricaoModel>().Count);
+            Assert.Equal(new[] { 90m, 100m }, DataStore.List<CobrancaModel>().ConvertAll(c => c.Valor));
             DataStore.Update<EventoCategoriaPrazoModel>(1, p => p.Valor = 120);
             Service.AtualizaInscricoesUsuariosJson(new AtualizaInscricoesUsuariosModel { EventoId = 1 });
             // After the price rises to 120, only Bia's charge follows it; Ana's stays at 90.
@@ -45,21 +54,49 @@
         }
 
         [Fact]
+        public void ReajusteSemNovoPrecoMantemCobrancas()
+        {
+            // With the price entry still at 100, updating the inscriptions leaves both charges as
+            // they are.
+            Service.AtualizaInscricoesUsuariosJson(new AtualizaInscricoesUsuariosModel { EventoId = 1 });
+            Assert.Equal(new[] { 90m, 100m }, DataStore.List<CobrancaModel>().ConvertAll(c => c.Valor));
+        }
+
+        [Fact]
         public void LeInscricoes()
         {
             Assert.Equal("Bia", Service.GetUsuarioByInscricaoIdJson(2).Nome);
+            Assert.Equal("Ana", Service.GetUsuarioByInscricaoIdJson(1).Nome);
+            // No inscription has been paid yet, so the list of paying users starts empty.
+            Assert.Empty(Service.GetUsuariosWithInscricoesPagaJson(1));
             DataStore.Update<InscricaoModel>(2, i => i.Paga = true);
-            // Only Bia's inscription is paid, and her password is expected to be blank in the
-            // result.
-            Assert.Null(Assert.Single(Service.GetUsuariosWithInscricoesPagaJson(1)).Senha);
+            // Only Bia's inscription is paid, so she is the single user returned, and her password
+            // is expected to be blank in the result. Ana has no password either, so the name is
+            // what tells them apart.
+            var paga = Assert.Single(Service.GetUsuariosWithInscricoesPagaJson(1));
+            Assert.Equal("Bia", paga.Nome);
+            Assert.Null(paga.Senha);
+        }
+
+        [Fact]
+        public void LiberaInscricao()
+        {
+            // Bia's inscription starts unreleased and is released by LiberarInscricaoJson.
+            Assert.False(Inscricao(2).Liberada);
+            Service.LiberarInscricaoJson(_bia);
+            Assert.True(Inscricao(2).Liberada);
         }
 
         [Fact]
         public void ListaPresenca()
         {
             Service.LiberarInscricaoJson(_bia);
-            // Bia's row, with CPF 2, is expected to be the last one in the presence list.
-            Assert.EndsWith("Bia<td>2</table>", File.ReadAllText(Pasta + _negocio.GenerateListaPresenca(Pasta + "/Arquivos/A", 1)));
+            var lista = File.ReadAllText(Pasta + _negocio.GenerateListaPresenca(Pasta + "/Arquivos/A", 1));
+            // Ana's row, with CPF 1, is expected before Bia's row, with CPF 2, which is expected to
+            // be the last one in the presence list.
+            Assert.Contains("Ana<td>1", lista);
+            Assert.True(lista.IndexOf("Ana<td>1", StringComparison.Ordinal) < lista.IndexOf("Bia<td>2", StringComparison.Ordinal));
+            Assert.EndsWith("Bia<td>2</table>", lista);
         }
 
         [Fact]
@@ -67,7 +104,10 @@
         {
             Service.LiberarInscricaoJson(_bia);
             Service.ReceberCrachaEmCasaJson(new ReceberCrachaEmCasaModel { UsuarioId = 2, EventoId = 1 });
-            Assert.Contains("Bia", Service.GetCredencialEmCasaJson(_bia));
+            var credencial = Service.GetCredencialEmCasaJson(_bia);
+            // The credential sent home is Bia's alone; Ana never asked for hers.
+            Assert.Contains("Bia", credencial);
+            Assert.DoesNotContain("Ana", credencial);
         }
 
         [Fact]
@@ -78,11 +118,17 @@
             // Event 9 does not exist, so this upload is expected to fail; with event 1 it succeeds
             // for Bia's CPF.
             Erro(_negocio.UploadInscritos(planilha, Pasta));
+            // The rejected upload leaves the two inscriptions as they were.
+            Assert.Equal(2, DataStore.List<InscricaoModel>().Count);
             planilha.EventoId = 1;
             Sucesso(_negocio.UploadInscritos(planilha, Pasta));
             Service.SaveUserAtualizacaoJson(new AtualizacaoUserModel { Id = 2, Email = "bia@x.com" });
             Service.BaixaPagamentosJson(1);
             Service.BaixaPagamentosJson(2);
+            // Settling the payments marks Bia's inscription as paid, and nothing has been emailed
+            // to her yet.
+            Assert.True(Inscricao(2).Paga);
+            Assert.False(Inscricao(2).EmailEnviado);
             Sucesso(Service.SendEmailsInscricoesPagaJson());
             // Bia's email and settled payments are set before sending. Afterwards her inscription
             // is expected to be released and marked as emailed.
@@ -95,7 +141,17 @@
             // Only inscription 1 had its presence confirmed in the constructor, and a certificate
             // for inscription 2 is expected to fail.
             Erro(_negocio.GetCertificado(new CertificadoModel { InscricaoId = 2 }, Pasta));
+            // An inscription that does not exist is expected to fail as well.
+            Erro(_negocio.GetCertificado(new CertificadoModel { InscricaoId = 9 }, Pasta));
             Assert.EndsWith("Ana participou de X.", File.ReadAllText(Pasta + _negocio.GetCertificado(new CertificadoModel { InscricaoId = 1 }, Pasta)));
+        }
+
+        [Fact]
+        public void CertificaAposConfirmarPresenca()
+        {
+            // Once Bia's presence is confirmed too, her certificate is issued under her own name.
+            Service.ConfirmarPresenaByInscricaoIdJson(2);
+            Assert.EndsWith("Bia participou de X.", File.ReadAllText(Pasta + _negocio.GetCertificado(new CertificadoModel { InscricaoId = 2 }, Pasta)));
         }
 
         [Fact]
@@ -111,12 +167,14 @@
         public void AtendeSge()
         {
             Assert.Contains("Ana", Service.GetUsuarioSGEByCpfJson("1"));
+            Assert.Contains("Bia", Service.GetUsuarioSGEByCpfJson("2"));
             Erro(Service.GetUsuarioSGEByCpfJson("9"));
             // SGE id 7 is expected to map to Bia's inscription id, returned as the text "2".
             Assert.Equal("2", Service.GetCodigoInscricaoBySGEIdJson(7));
-            // Ana's CPF is expected to get an empty list, while an unknown CPF gets a list that
-            // includes event X.
+            // Ana's and Bia's CPFs, both already inscribed in X, are expected to get an empty list,
+            // while an unknown CPF gets a list that includes event X.
             Assert.Equal("[]", Service.GetCursosDisponiveisByEventoSGEJson(new EventoCredencialModel { Cpf = "1" }));
+            Assert.Equal("[]", Service.GetCursosDisponiveisByEventoSGEJson(new EventoCredencialModel { Cpf = "2" }));
             Assert.Contains("X", Service.GetCursosDisponiveisByEventoSGEJson(new EventoCredencialModel { Cpf = "9" }));
         }
     }
